Relation values carry flags, but an entity can only hand back the raw value for a target, so anyone asking "is this an enemy?" has to write the bit test by hand, and equality slips in where a flag test is meant. A light shield cannot answer the question at all, although it belongs to a host that can, nor can it say whether its breaker was hostile to that host. Let both be asked directly against a set of accepted relations. A shield without a host matches nobody, and a breaker outside the set is not handed back. Existing queries and implementers must keep working untouched.

The entity contract offers two things about relations: a settable relation property, and GetRelationTo, which takes a target and returns a Relation. Neither answers a yes-or-no question. The caller gets the raw value and decides alone how to compare it.

That decision is not made the same way everywhere. Focus selection and fire effect input mask the result with Relation.Enemy and compare with zero, while a host task compares the whole result with Relation.Enemy for inequality. The two disagree only when the value combines Relation.Enemy with another flag. The contract says nothing about which form is meant, so the awkwardness starts here and not in the callers.

The light shield is worse off. ILightShield extends IComplexEntity, IAnimable and IMovable, not IModelEntity, so it has no GetRelationTo. Its GetBroken passes back the breaker and the attack source for any breaker, friend or foe. Code that cares only about a hostile break must fetch the breaker, reach for the host, check that there is one, call GetRelationTo on it and then mask. That is a lot of ceremony for a question that follows directly from what a shield is.

I want one phrasing for all of this: a mask of accepted flags goes in, a bool comes out, and any shared flag is a match. The obvious route is new members on the two interfaces, but ModelEntity and LightShield implement them, and every implementer would have to grow the same body. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would rather not assume in a Unity project. Extension methods in a small static class, RelationQuery, sit beside the interfaces, need nothing from implementers and still read like members at the call site.

HasRelationTo on an entity is the hand-written test moved to one place: GetRelationTo(target) & mask, compared with zero. If the value for a target is exactly Relation.Enemy, both the equality style and the new query with mask Relation.Enemy say yes. If the value is Relation.Enemy combined with a second flag, the equality style says no, while the new query says yes because one flag is shared. An empty mask shares nothing with any value, so it always gives false, and I state that in the comment because somebody will eventually pass a configured mask that was never filled in.

For the shield I use the same name with the same arguments, and the host gives the answer. The host can be unset, so I read it once and return false when it is null: a shield that belongs to nobody has no side, and false is the safe reading for "does it match". The overloads should not collide, since LightShield is a ComplexEntity implementing ILightShield and not IModelEntity. A type that implemented both interfaces would make the call ambiguous, but I know of none.

GetBrokenBy puts the two shield questions together. It calls GetBroken first, then requires a non-null breaker and a matching relation from the host to that breaker. Take a shield broken by an ally of its host: GetBroken returns true with that ally, and it goes on doing so. GetBrokenBy with Relation.Enemy returns false and sets both out values to null. I clear them deliberately, because leaving a rejected breaker in the out argument invites someone to use it after ignoring the bool. With an enemy breaker it returns true and passes back the same breaker and source that GetBroken supplied.

The direction of the question matters too. The host is asked about the breaker, not the breaker about the host. Relations are probably symmetric in most cases, but nothing in the contract promises it, so the comment says whose view counts. One point still has to be checked in LightShield: GetBroken should only read the record. If it also cleared it, a rejected GetBrokenBy would use it up. The existing summary describes it as returning whether a breaker is recorded, which suggests a plain read.

The signatures of GetRelationTo and GetBroken stay exactly as they are, so the shield buff and the exact comparison in the target-removal action compile and behave as before. I leave the call sites alone. Turning an equality test into a mask test can change a result when flags are combined, and that deserves its own decision. The summaries on relation, GetRelationTo and GetBroken should point to the mask queries, and the opening comment should mention them, since extension methods are easy to miss when reading an interface.

Tests can use simple stubs. For an entity, they should pin a single matching flag, a combined value with one matching flag, a value with no shared flag and an empty mask. For a shield, they should cover no host, a host with a matching relation, no recorded breaker, a recorded null breaker, a rejected breaker with both out values null, and an accepted breaker passed through unchanged.

@@ -4,6 +4,8 @@
  * action collections, the data, physics and I/O auxiliaries, relation queries and random numbers.
  * ILightShield is a separate animated, movable entity tied to a host, recording who broke it and
  * with which attack source.
+ * RelationQuery adds yes-or-no relation tests against a mask of accepted flags, for entities and,
+ * through their host, for light shields.
  */
 using System;
 using game.ai.client;
@@ -93,6 +95,7 @@
 
 		/// <summary>
 		/// relation is a stored, settable value, while GetRelationTo answers for one given target.
+		/// The mask tests in RelationQuery go through GetRelationTo and never read this value.
 		/// </summary>
 		Relation relation { get; set; }
 
@@ -100,9 +103,56 @@
 
 		bool isHost { get; }
 
+		/// <summary>
+		/// Returns the raw flags, for callers that need the exact value. To ask whether the target
+		/// matches any of several relations, use HasRelationTo.
+		/// </summary>
 		Relation GetRelationTo(IModelEntity target);
 
 		void OnInitialized();
+	}
+
+	/// <summary>
+	/// Relation tests against a mask of accepted flags. Sharing any one flag with the mask is a
+	/// match, so an empty mask never matches.
+	/// </summary>
+	public static class RelationQuery
+	{
+		/// <summary>
+		/// Whether self sees the target in at least one of the relations in mask.
+		/// </summary>
+		public static bool HasRelationTo(this IModelEntity self, IModelEntity target, Relation mask)
+		{
+			return (self.GetRelationTo(target) & mask) != 0;
+		}
+
+		/// <summary>
+		/// A shield has no relations of its own, so its host answers. Without a host nothing matches.
+		/// </summary>
+		public static bool HasRelationTo(this ILightShield shield, IModelEntity target, Relation mask)
+		{
+			IModelEntity host = shield.host;
+			return host != null && host.HasRelationTo(target, mask);
+		}
+
+		/// <summary>
+		/// Like GetBroken, but accepts only a breaker that the host sees in one of the relations in
+		/// mask. When it returns false, broker and src are both null.
+		/// </summary>
+		public static bool GetBrokenBy(this ILightShield shield, Relation mask,
+			out IModelEntity broker, out IAttackSource src)
+		{
+			if (shield.GetBroken(out broker, out src)
+				&& broker != null
+				&& shield.HasRelationTo(broker, mask))
+			{
+				return true;
+			}
+
+			broker = null;
+			src = null;
+			return false;
+		}
 	}
 
 	public interface ILightShield: IComplexEntity, IAnimable ,IMovable
@@ -119,7 +169,8 @@
 
 		/// <summary>
 		/// Pairs with SetBroken: returns whether a breaker is recorded, passing back the breaker
-		/// and attack source.
+		/// and attack source. Any breaker counts here, whatever its relation to the host; use
+		/// GetBrokenBy to accept only certain relations.
 		/// </summary>
 		bool GetBroken(out IModelEntity broker, out IAttackSource src );
 		ShapeShield GetShape();
